Conferir does two jobs in one long block. It reads the package header (format version, product, version, hash and signature fields), and it walks the "arquivos" object, checking each entry and building the file dictionary. The file-list rules are buried between the header checks and the hash and signature checks, which makes that method hard to follow and awkward to adjust.

The file-list checks should be readable on their own, and Conferir should read as a short sequence of stages. Every refusal reason, the order of the checks, and the accepted packages must stay exactly as they are today.

Conferir is the single gate for everything the bot runs. It covers a fresh download in AtualizarAsync and the cached bot.dat that the constructor loads again. Inside one try block it parses the JSON and checks the root is an object. It reads "v" and the four text fields, and rejects a foreign product. Then it looks up "arquivos", walks its properties into an ordinal dictionary, and rejects an empty set and content lines that look like file names. Last, it compares the hash and verifies the signature. The file-list part is the longest stretch, and it interrupts the flow between "who is this package" and "does it hash and sign correctly".

The file-list rules form a self-contained unit. They need only the root element, and they produce only a dictionary or a reason. The reasons are "formato" for a missing or non-object "arquivos" or a non-string value, "nome-invalido" for a bad name, "vazio" for no files, and "formato" again for a content line that NomeValido accepts. Nothing in that stretch uses the product, version, hash or signature, so it can move into its own private static method without threading extra state around.

I want the helper to follow the convention Conferir already uses: it returns the refusal reason, or null on success. That lets Conferir call it and return its reason unchanged with a plain "if not null, return" line, the same way its other checks exit. The dictionary comes back through an out parameter. I assign it up front, as a new ordinal dictionary, so the compiler's definite-assignment rules are met on the early returns. A partially filled dictionary on a refusal is never read, because Conferir returns at once.

I considered going further and pulling the header reading out too. That would need four out strings, or a new small type, just to hand back product, version, hash and signature. It would add more ceremony than it removes. The header checks are short and read fine where they are. The hash and signature checks depend on the header values, so keeping them together in Conferir is natural.

Order of checks matters because tests and callers see the first failing reason. Take a package for product "stonegy" where the caller expects another product, and the package also has an "a.exe" entry. Today it yields "outro-produto" because the product check runs first. After the change, the header checks still run in Conferir before the helper is called, so it still yields "outro-produto". A correctly branded package whose "arquivos" holds only "a.exe" yields "nome-invalido" both now and after. The program has a test that expects exactly that reason for a script-looking name. A package with "arquivos": {} yields "vazio" in both versions. A package whose hash field does not match still passes the helper and is refused as "sha256" in Conferir.

The helper works on a JsonElement that belongs to the JsonDocument opened in Conferir. It is called inside the using scope, so the element is still valid. GetString copies the text out, so the dictionary does not depend on the document after it is disposed. The helper cannot itself throw a JsonException, because parsing happens only in Conferir. Every kind check comes before EnumerateObject or GetString, so the existing catch in Conferir still covers all the parsing failures it covered before.

One comment has to be reworded. It says duplicate names keep the last value and that the hash "below" covers only what ends up in the dictionary. Once the loop lives in the helper, the hash is computed back in Conferir, not below it, so the comment should say that. The comment about line breaks in the hash still describes the content-line check accurately and moves with it.

Nothing public changes. Conferir keeps its signature and its reasons, and Sha256, NomeValido and the other public members are untouched, so the constructor, AtualizarAsync and the tests that call Conferir directly keep working. The existing tests already pin down the reasons. It is still worth checking that a package with a non-string file value returns "formato" and an empty object returns "vazio", because those paths now cross the method boundary.

@@ -151,22 +151,8 @@
             // name is part of the signed text.
             if (produto != produtoEsperado) return "outro-produto";
 
-            if (!raiz.TryGetProperty("arquivos", out var arquivosEl) || arquivosEl.ValueKind != JsonValueKind.Object)
-                return "formato";
-
-            var arquivos = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var arquivo in arquivosEl.EnumerateObject())
-            {
-                if (arquivo.Value.ValueKind != JsonValueKind.String) return "formato";
-                if (!NomeValido(arquivo.Name)) return "nome-invalido";
-                // Duplicate names in the JSON keep the last value, and the hash below covers only
-                // what ends up in the dictionary.
-                arquivos[arquivo.Name] = arquivo.Value.GetString()!;
-            }
-            if (arquivos.Count == 0) return "vazio";
-            // The hash joins names and contents with line breaks, so a content line that reads as
-            // a file name would let another grouping of the same text pass under the same hash.
-            if (arquivos.Values.Any(c => c.Split('\n').Any(NomeValido))) return "formato";
+            var recusa = LerArquivos(raiz, out var arquivos);
+            if (recusa is not null) return recusa;
 
             // The comparison is ordinal, so the hash in the JSON must be lowercase hex to match.
             if (Sha256(arquivos) != sha) return "sha256";
@@ -178,6 +164,31 @@
             return null;
         }
         catch (JsonException) { return "formato"; }
+    }
+
+    /// <summary>
+    /// Le o objeto "arquivos" do pacote. Devolve o motivo da recusa, ou null com os arquivos
+    /// prontos para a soma.
+    /// </summary>
+    private static string? LerArquivos(JsonElement raiz, out Dictionary<string, string> arquivos)
+    {
+        arquivos = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (!raiz.TryGetProperty("arquivos", out var arquivosEl) || arquivosEl.ValueKind != JsonValueKind.Object)
+            return "formato";
+
+        foreach (var arquivo in arquivosEl.EnumerateObject())
+        {
+            if (arquivo.Value.ValueKind != JsonValueKind.String) return "formato";
+            if (!NomeValido(arquivo.Name)) return "nome-invalido";
+            // Duplicate names in the JSON keep the last value, and the hash checked in Conferir
+            // covers only what ends up in the dictionary.
+            arquivos[arquivo.Name] = arquivo.Value.GetString()!;
+        }
+        if (arquivos.Count == 0) return "vazio";
+        // The hash joins names and contents with line breaks, so a content line that reads as
+        // a file name would let another grouping of the same text pass under the same hash.
+        if (arquivos.Values.Any(c => c.Split('\n').Any(NomeValido))) return "formato";
+        return null;
     }
 
     /// <summary>
